Event ids in InterRecEvent are bare integers, so any error message about an unexpected or badly handled event can only print a number that someone must look up by hand, across decimal and hex notations. The class should offer a readable description of any id for use in error messages, including a helpful one for ids it does not define. Existing ids must stay as they are.

InterRecEvent is purely a set of int constants. The compiler copies their values into whatever uses them, so at run time an event is just a number. The receiving code passes these ids to ToGame and switches on them in case labels. When one arrives that nobody expects, the most an error message can say is something like 6400. The class opens with ids counting up from 0 and ends with hex values such as 0x1800 and 0x1900, so going from a printed decimal back to a name means converting by hand and then searching.

The names already live in this class, so the lookup belongs here too. I add a static Describe method that goes through the public int constants by reflection and returns the matching name with the id in decimal and hex. A hand-written switch from id to name would avoid reflection, but it would repeat every constant and go stale the first time someone added an id without touching it. Turning the constants into an enum would give names for free, but it would break callers that pass them as int. Reflection costs more per call, which is acceptable because the method is meant for failure paths; the comment says so, to keep it out of per-message code.

An undefined id deserves more than a bare "unknown". The last two constants, 0x1800 and 0x1900, each start their own block of 256, so the high part of an id hints at which feature it belongs to. For an undefined id the method therefore also names the closest defined event below it in the same block, and says nothing extra when there is none. It does not guess across blocks, since that would point the reader at an unrelated feature.

Today 6400 appears in a message simply as 6400. With the new method it becomes "UPDATESKILLTIPS (6400, 0x1900)". The undefined id 6401 becomes "unknown event (6401, 0x1901), nearest below: UPDATESKILLTIPS". A negative id such as -1 shares no block with a non-negative constant, so it is reported as "unknown event (-1, 0xFFFFFFFF)" rather than causing an exception. If two constants ever shared a value, the first one found would be reported. A build that strips unused constant metadata might lose some names; the text would then fall back to the unknown form, still with the correct number, and that is worth checking on a device build.

No constant changes its name or value, so existing calls and case labels compile and behave as before. The messages that would benefit are built in other classes, and they gain the readable text only once they call the method. A test should pin down a defined id, an undefined id just above a defined one, and a negative id, comparing the full text each time.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 public class InterRecEvent
 {	
     //---------- 连接相关消息 ----------//
@@ -430,4 +432,33 @@
     public const int UPDATEVCOINSHOP = 0x1800;
     //----------更新技能提示数量----------
     public const int UPDATESKILLTIPS = 0x1900;
+
+    /// <summary>
+    /// 把消息编号转成可读文本，用于报错信息(使用反射，不要在每条消息的正常流程里调用).
+    /// 未定义的编号会附上同一段(每段256个)内比它小的最近一个消息名.
+    /// </summary>
+    public static string Describe(int eventId)
+    {
+        string number = string.Format("({0}, 0x{0:X})", eventId);
+        string nearest = null;
+        int nearestId = 0;
+        foreach (FieldInfo field in typeof(InterRecEvent).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(int))
+                continue;
+            int id = (int)field.GetValue(null);
+            if (id == eventId)
+                return field.Name + " " + number;
+            bool sameBlock = (id >> 8) == (eventId >> 8);
+            if (sameBlock && id < eventId && (nearest == null || id > nearestId))
+            {
+                nearest = field.Name;
+                nearestId = id;
+            }
+        }
+        string text = "unknown event " + number;
+        if (nearest != null)
+            text += ", nearest below: " + nearest;
+        return text;
+    }
 }
